When a text has no translation in the player's language, the game shows "Missing in file" on screen, even if the table has English wording for it. Players should see the English text instead. The marker should stay only where English is missing too.

While the table loads, a cell that is empty, or that a short row never reaches, ends up with `MISSING_IN_FILE` as its text, and that string is stored in `languageArray` like any real translation. Nothing there considers whether the same row has wording in another language. The marker helps whoever maintains the table, but a player cannot do anything with it, while English would at least be readable.

I want to settle this at load time, once a row has been stored for all its languages. Doing it inside the per-language loop is awkward: columns are visited in order, so any language ahead of English would be handled before the English cell has been trimmed and had its newlines converted. A pass after the loop can copy the finished English string. Patching the lookup instead would repeat the check on every call, and the stored arrays would still hold the marker. English is the natural choice because `CURRENT_LANGUAGE` already defaults to it, and a named constant keeps that choice in one place.

Take a row whose English cell is "Today" and whose Swedish cell is empty. At present the Swedish array holds "Missing in file", so the daily reward popup, which appends the amount to `TID_today`, would show "Missing in file 50" for a reward of 50. Afterwards the Swedish array holds "Today" and the label reads "Today 50". If the English cell is empty as well, the copied value is the marker itself, so "Missing in file" still appears and the gap stays easy to spot. Real translations are never touched, because only entries equal to the marker are replaced.

A language with no column in the header has a null array, which the pass must skip, and if English has no column there is nothing to copy, so it returns early. The comment about short rows also has to mention the replacement. The cost is that testers playing in another language no longer see the marker where English exists. A test should pin an empty cell before and after the English column, a row cut short after English, and a row with no English text.

@@ -30,6 +30,8 @@
     private const string TEXTFILE = "tids/NewTid";
 
     private const string MISSING_IN_FILE = "Missing in file";
+    // Its text stands in wherever another language has none.
+    private const LANGUAGE FALLBACK_LANGUAGE = LANGUAGE.en;
     private const string FILE_EDIT_ERROR = "Error in the format of row, Error found near row with data: ";
     private const string EXISTS_ERROR = "Two or more TIDs with same id: ";
     private const string NOT_FOUND = "Error";
@@ -180,7 +182,8 @@
 
                 string str = null;
                 // Rows with fewer cells than the header get the missing-text marker for the
-                // trailing languages. Values have spaces trimmed, and /n or /N become newlines.
+                // trailing languages, which fillMissingTexts then replaces if the fallback language
+                // has a text. Values have spaces trimmed, and /n or /N become newlines.
                 if (language < data.Length - 1) {
                     str = data[language + 1];
 
@@ -196,6 +199,22 @@
                 }
 
                 languageArray[language][row-1] = str;
+            }
+
+            fillMissingTexts(row - 1);
+        }
+    }
+
+    // If the fallback language lacks the text too, the missing-text marker stays.
+    private void fillMissingTexts(int index) {
+        string[] fallback = languageArray[((int)FALLBACK_LANGUAGE) - 1];
+        if (fallback == null) {
+            return;
+        }
+
+        foreach (string[] texts in languageArray) {
+            if (texts != null && MISSING_IN_FILE.Equals(texts[index])) {
+                texts[index] = fallback[index];
             }
         }
     }
